The process error dialog shows only a translated heading above its body, so a user who works across several locations cannot tell from the heading which location a failed operation belongs to. Let the code that opens the dialog optionally supply the current location's name, and show it in the title area together with the heading. If the heading translates to nothing, the name should still appear. A missing or blank name must leave the title exactly as it is today, and existing code that opens the dialog must keep working without changes.

The title of this dialog comes from a single source. ErrorDialogRenderer translates the key "Common.MsgError" with no arguments and chooses a layout from the result: an empty string gives a title with only the icon button, and anything else gives a div holding that text, followed by the button. Nothing else reaches the title, so every failure carries the same heading wherever it happened.

The missing piece is the location. The same file already reads the current location's id or name from a location context, so the information exists close to the dialog, but neither ErrorDialogFactory nor ErrorDialogRenderer has anywhere to put it. A caller who wants to mention the location today would have to work it into errorMessage, which mixes context with the message itself and leaves the heading as generic as before.

I want the name to come in as an option of string, because that is how this code represents a value that may be absent, with None being null. That also makes the constructor change gentle: a trailing parameter whose default is null means None, so a call with four arguments to the factory or five to the renderer still compiles and means what it means now. A separate overload would do the same job with more code, and a plain string would lose the match with the option type.

I considered passing the whole location context into the factory and reading the name there. That would tie a dialog that only needs a piece of text to a long generic type, and it would force anyone without such a context to build one. The caller knows best whether a location is relevant to the failure, so handing over just the name keeps the dialog simple.

Another route is to glue the name onto the translated string, something like the heading followed by a dash. That is shorter, but it fixes a separator and a word order in code that otherwise leaves wording to the translator, and it gives both parts equal weight. I prefer to render the name as its own MudText after the heading. With the body2 typo it should appear as a smaller paragraph below the heading, and I set no Color so that it does not look like part of the error message.

The sequence numbers need care. The convention is that each renderer returns the next free index and a chained call passes it on, so a title fragment that emits more frames has to report that honestly. The new title renderer puts the heading at the index it receives, lets the existing TextWithChildRenderer continue from the next one, and returns that renderer's result. Starting at 2, the heading takes 2, the MudText 3, its Typo 4 and its ChildContent 5, and the return value is 6. If it returned only index plus one, whatever follows would reuse numbers already taken by the name.

Take a heading that translates to "Error" and a location called "Main store". Under the present lines the fragment is a ContentRenderer around "Error", and the name has no way in. Under the new lines the option holds "Main store", hasLocation is true, and the fragment becomes the renderer that emits "Error" and then "Main store". If the same dialog is opened without a name, location is null, hasLocation is false, and the ContentRenderer is chosen exactly as it is now.

The empty heading deserves its own thought. Today an empty or null translation goes straight to the layout that holds only the button. If I left that condition alone, a supplied name would silently disappear whenever the translation is missing, which is precisely when the user has the least context. So the bare layout should apply only when both the text and the name are absent. With an empty heading and "Main store", the title div then contains an empty text frame and the name, and AddContent accepts a null string, so a null translation causes no trouble either.

A location can exist and still have no useful name, so Some of an empty or blank string has to be handled as well. I treat null, empty and whitespace alike through IsNullOrWhiteSpace, because a paragraph containing only spaces would add a stray gap under the heading. That check applies to the new value only. The heading keeps its IsNullOrEmpty test, so a translation consisting of whitespace still selects the same layout as today when no name is given.

The name is captured by the factory and handed to each renderer it creates, alongside the message. It therefore describes the location at the moment the factory is built, and it does not follow the user if they move to another location while the dialog is open. For an error report that is the right meaning, since the failure belongs to the place where it happened. It also means the title keeps one structure for the dialog's lifetime, so the numbering after the heading does not jump between renders unless the translation itself changes.

The dialog body stays out of this. ErrorDialogState receives the same i18n, component, logs and message, and since the name belongs to the title there is no reason to widen it. Several comments do need attention, though: the file header says the layout depends only on the translated text, and the remarks at the two branches say the same, which stops being true once a name can select the fuller layout. Callers that want the name shown will have to pass it, and I expect that to be a small separate step wherever the factory is created.

A test should render the title for the four combinations of heading and name. With neither, only the icon button appears. With a heading alone, the output must match the current one. With both, the heading comes first and the name follows in its own MudText. With a name alone, the name must still be there. I would add a case for Some of a blank string, expecting the same output as None, and one that calls the new title renderer with index 2 and checks that it returns 6, because a wrong return value would be easy to miss by eye.

@@ -2,8 +2,9 @@
  * Reads the current location's id or name from a location context, and builds the render fragments
  * for a MudBlazor error dialog. ErrorDialogFactory is handed the dialog's FunDialogProps and
  * returns a fragment backed by ErrorDialogRenderer, which opens a MudDialog and fills its
- * TitleContent and DialogContent. The title is built in one of two ways, depending on whether the
- * translated title text is empty. Every renderer follows the Fun.Blazor convention of taking
+ * TitleContent and DialogContent. The title is built in one of two ways, depending on whether it
+ * has anything to show: the translated title text, the optional location name, or both. Every
+ * renderer follows the Fun.Blazor convention of taking
  * (component, builder, sequence index) and returning the next free index, so any chained call must
  * pass on the value the previous one returned. TransactLogCollector and the dialog classes all
  * hold a reference to the same List of TransactLog, and the collector appends incoming lists into
@@ -301,6 +302,56 @@
             {
                 builder.AddContent(index, Content);
                 return index + 1;
+            }
+        }
+
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [SpecialName]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal static class LocationTypoAttributes
+        {
+
+            /// <summary>
+            /// Sets Typo body2 on the open component and consumes one index. No Color is set, so
+            /// the location name does not look like part of the error message.
+            /// </summary>
+            internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.AddAttribute(index, "Typo", Typo.body2);
+                return index + 1;
+            }
+        }
+
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [SpecialName]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class LocationTitleRenderer
+        {
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string title;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string locationName;
+
+            public LocationTitleRenderer(string title, string locationName)
+            {
+                this.title = title;
+                this.locationName = locationName;
+            }
+
+            /// <summary>
+            /// Emits the title text, then the location name in its own MudText. Example: index 2
+            /// puts the title text at 2, MudText at 3, Typo at 4 and ChildContent at 5, then
+            /// returns 6. A null or empty title renders as empty.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.AddContent(index, title);
+                NodeRenderFragment name = new NodeRenderFragment(new TextContentRenderer(locationName).Invoke);
+                return new TextWithChildRenderer(new AttrRenderFragment(LocationTypoAttributes.Invoke), name).Invoke(comp, builder, index + 1);
             }
         }
 
@@ -788,13 +839,19 @@
             /// </summary>
             public FunDialogProps ctx;
 
-            public ErrorDialogRenderer(I18n i18n, ILogisticsComponent logisticsComponent, List<TransactLog> logs, string errorMessage, FunDialogProps ctx)
+            /// <summary>
+            /// Optional location name shown in the title. None (null) leaves it out.
+            /// </summary>
+            public FSharpOption<string> locationName;
+
+            public ErrorDialogRenderer(I18n i18n, ILogisticsComponent logisticsComponent, List<TransactLog> logs, string errorMessage, FunDialogProps ctx, FSharpOption<string> locationName = null)
             {
                 this.i18n = i18n;
                 this.logisticsComponent = logisticsComponent;
                 this.logs = logs;
                 this.errorMessage = errorMessage;
                 this.ctx = ctx;
+                this.locationName = locationName;
             }
 
             /// <summary>
@@ -807,15 +864,19 @@
                 builder.OpenComponent<MudDialog>(index);
                 int titleIndex = index + 1;
                 // Translates the "Common.MsgError" key with no format arguments. An empty or null
-                // result selects the title layout that has no text.
+                // result selects the title layout that has no text, unless a location name is given.
                 string text = i18n.tran("Common.MsgError", Array.Empty<object>());
+                // None and a blank name are treated alike, so a location without a name never
+                // leaves an empty line in the title.
+                string location = locationName != null ? locationName.Value : null;
+                bool hasLocation = !string.IsNullOrWhiteSpace(location);
                 FSharpFunc<Unit, Unit> close = ctx.Close;
                 AttrRenderFragment titleAttributes;
                 Fun.Blazor.Utils.Internal.AttrRenderFragmentWrapper wrapper;
                 NodeRenderFragment fragment;
-                // With no title text, TitleContent holds only the absolutely positioned icon
-                // button, with no title div around it.
-                if (string.IsNullOrEmpty(text))
+                // With neither title text nor location name, TitleContent holds only the absolutely
+                // positioned icon button, with no title div around it.
+                if (string.IsNullOrEmpty(text) && !hasLocation)
                 {
                     fragment = new NodeRenderFragment(new CloseIconButtonRenderer(close).Invoke);
                     wrapper = Fun.Blazor.Utils.Internal.AttrRenderFragmentWrapper.NewAttrRenderFragmentWrapper(new AttrRenderFragment(new TitleContentRenderer(fragment).Invoke));
@@ -823,9 +884,11 @@
                 }
                 else
                 {
-                    // With title text, the title renders a div holding the text, followed by the
-                    // icon button, all inside one region.
-                    fragment = new NodeRenderFragment(new ContentRenderer(text).Invoke);
+                    // Otherwise the title renders a div holding the text and any location name,
+                    // followed by the icon button, all inside one region.
+                    fragment = hasLocation
+                        ? new NodeRenderFragment(new LocationTitleRenderer(text, location).Invoke)
+                        : new NodeRenderFragment(new ContentRenderer(text).Invoke);
                     NodeRenderFragment title = new NodeRenderFragment(new DialogTitleRenderer(close, fragment).Invoke);
                     wrapper = Fun.Blazor.Utils.Internal.AttrRenderFragmentWrapper.NewAttrRenderFragmentWrapper(new AttrRenderFragment(new DialogTitleContentRenderer(title).Invoke));
                     titleAttributes = new AttrRenderFragment(new ContentAttrForwarder(wrapper.Item).Invoke);
@@ -854,13 +917,19 @@
 
             public string errorMessage;
 
+            /// <summary>
+            /// Optional location name handed to every dialog this factory builds.
+            /// </summary>
+            public FSharpOption<string> locationName;
+
             [DebuggerNonUserCode]
-            internal ErrorDialogFactory(I18n i18n, ILogisticsComponent logisticsComponent, List<TransactLog> logs, string errorMessage)
+            internal ErrorDialogFactory(I18n i18n, ILogisticsComponent logisticsComponent, List<TransactLog> logs, string errorMessage, FSharpOption<string> locationName = null)
             {
                 this.i18n = i18n;
                 this.logisticsComponent = logisticsComponent;
                 this.logs = logs;
                 this.errorMessage = errorMessage;
+                this.locationName = locationName;
             }
 
             /// <summary>
@@ -871,7 +940,7 @@
             {
                 // The i18n, component, logs list and message are passed by reference, so every
                 // dialog built by this factory shares the same logs list.
-                return new NodeRenderFragment(new ErrorDialogRenderer(i18n, logisticsComponent, logs, errorMessage, ctx).Invoke);
+                return new NodeRenderFragment(new ErrorDialogRenderer(i18n, logisticsComponent, logs, errorMessage, ctx, locationName).Invoke);
             }
         }
     }
